The point-picking window can be zoomed only with the mouse wheel or the numeric box, and nothing takes the image back to its starting scale in one go. Someone who works from the keyboard should be able to zoom in with Ctrl and plus, out with Ctrl and minus, and return to scale 1 with Ctrl+0, whichever control has the focus. The "?" button, which does nothing today, should tell the user how to zoom. A zoom step that would overshoot a limit, for example after 9.95 is typed in the box, should stop at that limit instead of raising an exception.

The zoom of this window lives in numericUpDown1. Its ValueChanged handler copies Value into userControlImg1.ScalaDisegno, and the wheel handler moves Value by one Increment per notch. The file's opening comment gives the range: 0.1 steps between 0.1 and 10, starting at 1. There is no keyboard route beyond working inside the box itself, and no quick way home. From 6.5 back to 1 takes fifty-five notches, or a trip to the box to type the number.

The wheel handler also has a gap that matters as soon as a second input steps the same number. It checks that Value is below Maximum and then adds a full Increment. That is safe while Value sits on a tenth, but the numeric box keeps a typed number at the precision it was typed. With 9.95 in it, the check passes, the sum is 10.05, and assigning that to Value raises ArgumentOutOfRangeException. The lower end mirrors this: 0.15 is above Minimum, the subtraction gives 0.05, and the assignment fails. If I copied that pattern for the keys, I would copy the fault with it.

So I want one small method that takes the wanted zoom, holds it between Minimum and Maximum, and assigns it to numericUpDown1.Value. The wheel, the two stepping keys and the reset all go through it. SetZoom does not touch ScalaDisegno itself, because ValueChanged already does that whenever Value really changes. Today the wheel handler sets the scale a second time to the same number, which its own neighbour's comment admits; that repetition can go, and the comment has to say what now happens.

The values work out simply. A positive notch at 9.9 gives 10 today and gives 10 afterwards. At 10, today's check skips the step; afterwards SetZoom is asked for 10.1, holds it to 10, and assigns the number the box already has, so ValueChanged does not fire and the scale is left alone. At 9.95 today's handler throws, while the new path ends at 10. At 0.15 a negative notch now ends at 0.1. Ordinary steps in the middle, such as 1 to 1.1, come out the same.

For the keys I prefer overriding ProcessCmdKey on the form over handling KeyDown. A KeyDown handler on the form sees keys meant for child controls only if KeyPreview is on, and one on the image control works only while that control has the focus. ProcessCmdKey is passed from the focused control up through its parents, so the form gets its turn whether the focus is in the numeric box, on a button or on the image. The one thing that could interfere is a child that claims the same combination first; the standard text boxes and buttons do not claim these, and the image control probably does not either, but that is worth trying by hand.

Several key codes stand for the same wish. The numeric pad sends Keys.Add and Keys.Subtract, the main block sends Keys.Oemplus and Keys.OemMinus, and on layouts where plus is the shifted character the user naturally holds Shift as well, so Control with Shift and Oemplus has to count too. Zero exists as D0 and NumPad0. Each handled combination returns true so it goes no further, and everything else falls through to the base method, which keeps Tab, Enter and Alt shortcuts working as they do now.

A typed but not yet committed number also deserves a thought. Reading Value on a NumericUpDown first takes in whatever text is pending, so typing 3 and pressing Ctrl with plus gives 3.1 rather than a step from the older number. Holding a key down repeats the step, which is the behaviour I would expect from a zoom key, and the limit makes a long press harmless.

Shortcuts that nobody can discover are of little use, and buttonhelp_Click is an empty handler behind a button labelled "?". A short message box there is the natural place to name the wheel, the box and the keys. I keep it to zooming, because that is what is being introduced.

Callers should notice nothing. Two other forms create this window and read Xtarget and Ytarget from it, and zooming writes to neither. SetZoom is private and the override leaves the public surface as it is.

A test should pin down the stepping and the limits: 1 to 1.1 and back, 9.9 to 10, no movement at 10 or 0.1, 9.95 up to 10 and 0.15 down to 0.1 without an exception, and Ctrl+0 giving 1 from both ends. It should drive the wheel and the keys alike, compare ScalaDisegno with the box after each step, and check that an unrelated key still reaches the base handling.

@@ -4,8 +4,9 @@
  * for the image, loads pathname+filename+".bmp" into the image control and, when a previous target
  * is passed, seeds the cross and the stored target. Click events from the control update Xtarget
  * and Ytarget, which a caller can read after closing; move events show the cursor position. The
- * wheel and the numeric box both drive the control's drawing scale, in 0.1 steps between 0.1 and
- * 10, starting at 1.
+ * wheel, the numeric box and Ctrl with plus or minus all drive the control's drawing scale, in
+ * 0.1 steps between 0.1 and 10, starting at 1; Ctrl+0 goes back to 1. The ? button tells the
+ * user how to zoom.
  */
 using System;
 using System.IO;
@@ -279,6 +280,28 @@
       
 		}
 
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Handled here so the zoom keys work whichever control has the focus.
+			switch(keyData)
+			{
+				case Keys.Control | Keys.Add:
+				case Keys.Control | Keys.Oemplus:
+				case Keys.Control | Keys.Shift | Keys.Oemplus:
+					SetZoom(numericUpDown1.Value + numericUpDown1.Increment);
+					return true;
+				case Keys.Control | Keys.Subtract:
+				case Keys.Control | Keys.OemMinus:
+					SetZoom(numericUpDown1.Value - numericUpDown1.Increment);
+					return true;
+				case Keys.Control | Keys.D0:
+				case Keys.Control | Keys.NumPad0:
+					SetZoom(1);
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -351,9 +374,15 @@
 
 		private void numericUpDown1_ValueChanged(object sender, System.EventArgs e)
 		{
-			// Also fires when the wheel handler changes Value, so the scale is set twice there to
-			// the same number.
+			// Also fires when SetZoom changes Value, so the wheel and the zoom keys reach the
+			// scale through here.
 			userControlImg1.ScalaDisegno = (float)numericUpDown1.Value;
+		}
+
+		private void SetZoom(decimal zoom)
+		{
+			// A step past either limit of the box stops at that limit.
+			numericUpDown1.Value = Math.Max(numericUpDown1.Minimum, Math.Min(numericUpDown1.Maximum, zoom));
 		}
 
 		private void userControlImg1_EventLeftButtonClick(object sender, MyEventArgs args)
@@ -375,6 +404,9 @@
 
 		private void buttonhelp_Click(object sender, System.EventArgs e)
 		{
+			MessageBox.Show("Zoom in: mouse wheel, Zoom box or Ctrl and +\n" +
+				"Zoom out: mouse wheel, Zoom box or Ctrl and -\n" +
+				"Zoom back to 1: Ctrl and 0");
 		}
 
 		private void buttonOk_Click_1(object sender, System.EventArgs e)
@@ -396,24 +428,14 @@
 			if(args.ImgScale != 0)
 			{
 				// Each notch moves one Increment: at 9.9 a positive notch gives 10, and the next
-				// is skipped because Value equals Maximum; at 0.1 a negative notch is skipped
-				// because Value equals Minimum.
+				// changes nothing because SetZoom stops at Maximum; the same holds at Minimum.
 				if(args.ImgScale>0)
 				{
-					//controllo minimo e massimo
-					if(numericUpDown1.Value < numericUpDown1.Maximum)
-					{
-						numericUpDown1.Value = numericUpDown1.Value + numericUpDown1.Increment;
-						userControlImg1.ScalaDisegno = (float)numericUpDown1.Value;
-					}
+					SetZoom(numericUpDown1.Value + numericUpDown1.Increment);
 				}
 				else
 				{
-					if(numericUpDown1.Value > numericUpDown1.Minimum)
-					{
-						numericUpDown1.Value = numericUpDown1.Value - numericUpDown1.Increment;
-						userControlImg1.ScalaDisegno = (float)numericUpDown1.Value;
-					}
+					SetZoom(numericUpDown1.Value - numericUpDown1.Increment);
 				}
 			}
 		}
